The small NC file thumbnail that opens the file explorer only works with a mouse. It cannot receive focus with Tab, pressing a key on it does nothing, and assistive technology gets no hint that it is a control. Anyone working from the keyboard has no way to open the explorer from it. The thumbnail should be a tab stop, be exposed as a button that opens a dialog, and open the same full-screen explorer on Enter or Space. Holding the key down must not stack several dialogs. Mouse clicks and the image's look stay as they are.

The thumbnail is a MudImage assembled by MudImageBuilder. Its worked example spells out what ends up on the image: onclick, onerror, class and Src, then ObjectPosition, ObjectFit and Width, then Height. Of those, only onclick lets a person do anything. There is no tabindex, no role and no key handler among them.

An image is not focusable by default in a browser, so Tab passes straight over it. Even if focus were forced onto it, a browser synthesises a click from Enter or Space only for native controls such as buttons and links. An image gets neither. The mouse handler is therefore the single way in, and the explorer behind it is out of reach for a keyboard user at this spot.

This matters more because of where the thumbnail is used. The archive comparison renderers call NCFileExpolorer.Create with a row, so it probably appears once per row in a list of files. A user who moves through that list by keyboard meets a column that simply does not respond.

One answer is to wrap the image in a real button element. That would bring focus and key handling for free, but it also brings a button's own padding, border and background, and it changes the element structure that surrounding layout may depend on. I prefer to leave MudImage as the only element and give it the attributes it lacks. The onclick and class values already travel to it as plain attributes, so tabindex, role and onkeydown should take the same route, although I rely on MudImage passing unmatched attributes to its img tag.

The chain in MudImageBuilder suggests the shape. Each wrapper there runs the fragment it holds and then writes its own attribute at the number it gets back. A KeyboardAttrRender placed around withWidth fits that pattern, and it leaves the position, fit and width wrappers untouched. It writes four attributes: a tabindex of 0, a role of button, aria-haspopup set to dialog, and the onkeydown callback. It then returns the number after the last of them.

The opening logic should exist once. At present OpenExplorerDialogHandler builds its DialogOptions directly inside the method that receives MouseEventArgs, and a key handler has no such object to give it. I move that body into a parameterless Open and let the mouse method call it. Both routes then set FullScreen and NoHeader in the same place and cannot drift apart. The mouse method keeps its signature, so whatever binds it today still compiles and does the same thing.

The decision about which key counts sits in ThumbnailKeyHandler.IsActivation, which is separate from the act of opening. It compares the Key value with Enter and with a single space, the value browsers report for the space bar. Using Key and not Code means the numeric keypad's Enter works too, since it reports the same Key.

Repeats need care. While a key is held, the browser keeps sending keydown events, and until focus moves into the dialog those events still land on the thumbnail. Without a guard, one long press could open several explorers on top of each other. The Repeat flag on KeyboardEventArgs identifies exactly these events, so IsActivation rejects them first and only the initial press opens anything.

I also ignore presses made with Ctrl, Alt or Meta, because those combinations usually belong to the browser, the operating system or a screen reader. Shift is deliberately not on that list: Shift+Enter on a native button still activates it, and I see no reason for the thumbnail to differ.

Space has one drawback: its default action scrolls the page. Blazor's prevent-default switch for an event is set ahead of time and applies to every keydown on the element, so turning it on would also swallow Tab and trap the user on the thumbnail. That is far worse than a page that may shift slightly behind a full-screen dialog, so I leave the default action alone.

The sequence numbers show the effect concretely. With index 0 today, the component opens at 0, the width chain takes 1 to 7, Height goes to 8 and the method returns 9. With the keyboard wrapper in the chain, 1 to 7 are the same, the four new attributes take 8 to 11, Height moves to 12 and the method returns 13. The worked example in the summary states the old figures, so it has to change along with the code. Height and the return value are both derived from next, which means nothing else in the method needs adjusting.

Take an Enter press on a focused thumbnail as a second example. Today there is no onkeydown on the image, so the press has no effect. Afterwards IsActivation sees Repeat false, no blocking modifier and a Key of Enter, returns true, and Open runs. A following event with the same Key but Repeat true gives false, as do Tab, the letter a, and Ctrl+Enter. A single space gives true.

Two things stay outside this change. The button gets no accessible name, because a good one needs a translated text or the file's name, and picking that wording is a separate decision. Every thumbnail also becomes its own tab stop, so a long list takes more presses to cross. That is the normal price of a control in each row, and the zero tabindex at least keeps it in document order.

Tests should pin IsActivation on the cases above, including the repeat and each of the three modifiers. A render test of the thumbnail should check that the image carries the tabindex, the role and the popup hint, that its width and height are still 25, and that a click and an Enter press each open one dialog. The same key press after a load error is worth covering too, since the placeholder should go through the same builder and remain operable.

@@ -4,8 +4,9 @@
  * resolves the services, builds adaptive file lists and keeps a selected-folder cell set to the
  * entry that matches the default file each time the list re-evaluates. The thumbnail is a MudImage
  * whose attributes come from a chain of fragments. Each fragment takes the next free render-tree
- * sequence number and returns the one after its last use. Clicking the image opens the explorer
- * full screen, and a load error swaps in a placeholder image through a transactional setter.
+ * sequence number and returns the one after its last use. Clicking the image, or focusing it and
+ * pressing Enter or Space, opens the explorer full screen. A load error swaps in a placeholder
+ * image through a transactional setter.
  */
 namespace LanriNor.Client.CNC.CNCArchiveManager
 {
@@ -190,6 +191,15 @@
 
       internal void Invoke(MouseEventArgs args)
       {
+        Open();
+      }
+
+      /// <summary>
+      /// Shows the explorer dialog for the default file. Mouse and keyboard activation both end up
+      /// here, so the two always use the same dialog options.
+      /// </summary>
+      internal void Open()
+      {
         DialogOptions options = new DialogOptions();
         // The explorer always opens full screen, without the dialog's title bar: it draws its own
         // header with its close button.
@@ -202,6 +212,48 @@
     }
 
     [Serializable]
+    internal sealed class ThumbnailKeyHandler
+    {
+      public OpenExplorerDialogHandler opener;
+
+      public ThumbnailKeyHandler(OpenExplorerDialogHandler opener)
+      {
+        this.opener = opener;
+      }
+
+      /// <summary>
+      /// Tells whether a key press should open the explorer. Enter and Space do, as they would on
+      /// a native button.
+      /// </summary>
+      internal static bool IsActivation(KeyboardEventArgs args)
+      {
+        // A held key sends further keydown events marked as repeats. Acting on them would stack
+        // several dialogs before the focus leaves the thumbnail.
+        if (args.Repeat)
+        {
+          return false;
+        }
+
+        // These combinations usually belong to the browser, the system or a screen reader.
+        if (args.CtrlKey || args.AltKey || args.MetaKey)
+        {
+          return false;
+        }
+
+        // Browsers report the space bar as a single space character.
+        return args.Key == "Enter" || args.Key == " ";
+      }
+
+      internal void Invoke(KeyboardEventArgs args)
+      {
+        if (IsActivation(args))
+        {
+          opener.Open();
+        }
+      }
+    }
+
+    [Serializable]
     internal sealed class BrokenImageHandler
     {
       public FSharpFunc<string, Unit> setImgSrc;
@@ -312,6 +364,38 @@
     }
 
     [Serializable]
+    internal sealed class KeyboardAttrRender
+    {
+      public AttrRenderFragment render;
+      public OpenExplorerDialogHandler opener;
+
+      public KeyboardAttrRender(AttrRenderFragment render, OpenExplorerDialogHandler opener)
+      {
+        this.render = render;
+        this.opener = opener;
+      }
+
+      /// <summary>
+      /// Runs the wrapped fragment and then writes the four attributes that make the image usable
+      /// from the keyboard. It returns the number after the last of them.
+      /// </summary>
+      internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+      {
+        int next = render.Invoke(comp, builder, index);
+        // An image is not focusable by default. Zero puts it in the tab order at its place in the
+        // document.
+        builder.AddAttribute(next, "tabindex", "0");
+        // Assistive technology then announces a button that opens a dialog, not a plain image.
+        builder.AddAttribute(next + 1, "role", "button");
+        builder.AddAttribute(next + 2, "aria-haspopup", "dialog");
+        // The default action of the key is not prevented: Blazor can only do that for every
+        // keydown at once, and blocking Tab would trap the focus on the image.
+        builder.AddAttribute<KeyboardEventArgs>(next + 3, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(comp, new Action<KeyboardEventArgs>(new ThumbnailKeyHandler(opener).Invoke)));
+        return next + 4;
+      }
+    }
+
+    [Serializable]
     internal sealed class MudImageBuilder
     {
       public NCObjectFile defaultSelectedFile;
@@ -330,7 +414,8 @@
       /// <summary>
       /// Worked example with index 0: MudImage opens at 0, and ImageElementBuilder writes onclick,
       /// onerror, class and Src at 1 to 4. ObjectPosition, ObjectFit and Width follow at 5 to 7,
-      /// Height at 8, and the method returns 9.
+      /// the keyboard attributes tabindex, role, aria-haspopup and onkeydown at 8 to 11, Height at
+      /// 12, and the method returns 13.
       /// </summary>
       internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
       {
@@ -342,7 +427,9 @@
         AttrRenderFragment withPosition = new AttrRenderFragment(new ObjectPositionAttrRender(imageAttrs).Invoke);
         AttrRenderFragment withFit = new AttrRenderFragment(new ObjectFitAttrRender(withPosition).Invoke);
         AttrRenderFragment withWidth = new AttrRenderFragment(new WidthAttrRender(withFit, 25).Invoke);
-        int next = withWidth.Invoke(comp, builder, index + 1);
+        OpenExplorerDialogHandler opener = new OpenExplorerDialogHandler(defaultSelectedFile, hook);
+        AttrRenderFragment withKeyboard = new AttrRenderFragment(new KeyboardAttrRender(withWidth, opener).Invoke);
+        int next = withKeyboard.Invoke(comp, builder, index + 1);
         builder.AddAttribute(next, "Height", (object)(int?)25);
         builder.CloseComponent();
         return next + 1;
